Fractional numbers saved as app state do not always come back as the same number. `PutFloat`, `PutFloatArray`, `PutDouble` and `PutDoubleArray` store the default text of the value, which on older runtimes is rounded to fewer digits than the type holds. A page can then resume with a slightly different value, and the largest doubles become text that cannot be parsed at all. Saved floats and doubles should read back exactly. Values that already survive must keep the text they have today, and the decimal separator must not change, so that existing rows and their readers keep working.

The four methods that save fractional numbers all hand the work to `ToString` without a format. `PutFloat` and `PutDouble` call `value.ToString()`, and the two array versions call `v.ToString(CultureInfo.InvariantCulture)` for each element and join the results with commas. The text is the only thing that reaches the database, so whatever it leaves out is gone when the value is read again.

The default text leaves something out on many runtimes. On .NET Framework, and on runtimes that format the same way, a float is written with at most seven significant digits and a double with at most fifteen. A float can need nine and a double seventeen before the text identifies exactly one value. Only from .NET Core 3.0 on does the default produce text that reads back exactly. This is a Xamarin app, so it probably runs on a Mono that still rounds, though that depends on the version it ships with. The saver should not have to rely on which it is.

A float example shows the effect. Take 16777215f, which a float holds exactly. With seven digits the present line in `PutFloat` writes 1.677722E+07 in a culture with a decimal point, and that reads back as 16777220. With nine digits available, the text becomes 16777215, and the same number returns. The error is small, but this class exists to put a page back as it was, and a total or a comparison built on the restored value is then off.

Doubles behave the same way, with one worse case. The sum of 0.1 and 0.2 is stored as 0.3 under fifteen digits, which is a different double from the one saved; seventeen digits give 0.30000000000000004. The worse case is `double.MaxValue`. Its fifteen digit text is 1.79769313486232E+308, which is rounded up past the largest double, so `double.Parse` on such a runtime throws an `OverflowException` instead of returning a nearby number. With seventeen digits the text is 1.7976931348623157E+308 and parses cleanly. Code that uses the maximum as a "nothing yet" marker would hit this directly.

The simplest remedy is to write every float with G9 and every double with G17. I do not want that as the only rule, because it changes the text of ordinary values for no gain: a float 0.1f becomes 0.100000001 and a double 0.1 becomes 0.10000000000000001. Both parse to the right number, but rows would look odd when inspected, and anything that compares the stored string would see a difference where nothing was wrong.

The R specifier looks like the natural middle road, since it tries the short text first and falls back to more digits. It is documented to fail for some doubles on 64-bit builds of the older runtimes, and the documentation recommends G17 for double and G9 for float instead. Since the older runtimes are exactly the ones that matter here, I prefer not to build the fix on it.

So I do the check explicitly. A small private helper formats the value the way it is formatted today, parses that text with the same culture, and returns it if the result equals the input. Only otherwise does it use the longer format. For 0.1f the short text parses back to 0.1f and is stored as before. For 16777215f the comparison fails and the nine digit text is used. On a runtime whose default already round-trips, the first branch always wins and nothing changes.

Culture needs a deliberate decision. The array methods use the invariant culture, which they must, since a decimal comma would collide with the comma between elements. The single value methods follow the current culture. It is tempting to make them invariant at the same time, but the code that reads single values back probably parses with the current culture too. If only the writing side moved, a device set to Dutch would store 1.5 with a point and could read it as 15. That is far worse than a lost digit, so such a move has to be made on both sides together, with a plan for rows already saved.

I therefore pass the culture into the helper. `PutFloat` and `PutDouble` hand it `CultureInfo.CurrentCulture`, which is what a parameterless `ToString` uses, and the array methods keep `CultureInfo.InvariantCulture`. On a Dutch device 0.1f is still stored as 0,1. The longer formats take the same culture, so a value that needs more digits also keeps the separator its reader expects.

The special values deserve a look. NaN is not equal to itself under the `==` operator, which would send it down the long branch for no reason, so I compare with `Equals`, which treats two NaN values as equal. The infinities parse back to themselves when the culture is the same. Negative zero equals zero under `Equals`, so a runtime that writes it as 0 continues to lose the sign, as it does today; I do not count that as part of this problem.

Overflow during the check needs no extra handling. For `double.MaxValue`, `double.TryParse` returns false on the older runtimes, and the newer ones would give infinity for text that is too large, which is not equal to the input. Either way the helper moves on to the seventeen digit form. Using `TryParse` rather than `Parse` matters here, because otherwise saving would throw the very exception that reading throws now.

In the arrays the longer text is safe to join. Under the invariant culture neither G9 nor G17 emits a group separator, so no element can contain a comma. Exponent notation is not new to readers either, as the default format already produces it for large and small values. The order and number of elements stay as they are, and a null array still fails inside `Select` just as it does now.

I need two helpers, one per type, since a float and a double have different digit counts and different parse methods. Widening a float to double and sharing one helper would be wrong: 0.1f widened is 0.10000000149011612, so the comparison would reject the short text that is perfectly good for a float. The two long formats get named constants, and a remark on the class states what is promised for fractional numbers. App state goes through this class when `App` passes a new `DatabaseSaver` to a page's `Save`, and that call needs no change.

Tests should save a value, parse the stored text with the culture that method uses, and require exact equality. Good inputs are 16777215f, `float.MaxValue`, 0.1 + 0.2 and `double.MaxValue`, both alone and inside an array next to an ordinary number. Another test should pin that 0.1f and 0.1 keep their short text, and one should run `PutFloat` and `PutDouble` under a culture with a decimal comma and expect the comma to remain. Rows written before the change keep the digits they have; what was rounded away in them cannot be recovered.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents the storage of variables in the central database. These variables are used to save the state of the app when closing, or move to another tool
     /// </summary>
+    /// <remarks>
+    /// Every value is stored as text. Floats and doubles are written with enough digits to read back as exactly the same number,
+    /// provided that the text is parsed with the culture it was written in: the current culture for single values, and the
+    /// invariant culture for arrays.
+    /// </remarks>
     public class DatabaseSaver : ISaver
     {
         /// <summary>
@@ -20,6 +25,16 @@
         IDbConnection _connection;
 
         /// <summary>
+        /// The format that writes a float with all the digits needed to tell it apart from every other float
+        /// </summary>
+        private const string FullFloatFormat = "G9";
+
+        /// <summary>
+        /// The format that writes a double with all the digits needed to tell it apart from every other double
+        /// </summary>
+        private const string FullDoubleFormat = "G17";
+
+        /// <summary>
         /// The prefix for variables
         /// </summary>
         public string Prefix { get; set; } = string.Empty;
@@ -70,27 +85,39 @@
         }
 
         /// <see cref="ISaver.PutFloat(string, float)"/>
+        /// <remarks>
+        /// The text follows the current culture, including its decimal separator.
+        /// </remarks>
         public void PutFloat(string name, float value)
         {
-            PutString(name, value.ToString());
+            PutString(name, FormatExact(value, CultureInfo.CurrentCulture));
         }
 
         /// <see cref="ISaver.PutFloatArray(string, float[])"/>
+        /// <remarks>
+        /// The text is culture independent, because a decimal comma would be mistaken for the separator between elements.
+        /// </remarks>
         public void PutFloatArray(string name, float[] value)
         {
-            PutString(name, string.Join(",", value.Select(v => v.ToString(CultureInfo.InvariantCulture))));
+            PutString(name, string.Join(",", value.Select(v => FormatExact(v, CultureInfo.InvariantCulture))));
         }
 
         /// <see cref="ISaver.PutDouble(string, double)"/>
+        /// <remarks>
+        /// The text follows the current culture, including its decimal separator.
+        /// </remarks>
         public void PutDouble(string name, double value)
         {
-            PutString(name, value.ToString());
+            PutString(name, FormatExact(value, CultureInfo.CurrentCulture));
         }
 
         /// <see cref="ISaver.PutDoubleArray(string, double[])"/>
+        /// <remarks>
+        /// The text is culture independent, because a decimal comma would be mistaken for the separator between elements.
+        /// </remarks>
         public void PutDoubleArray(string name, double[] value)
         {
-            PutString(name, string.Join(",", value.Select(v => v.ToString(CultureInfo.InvariantCulture))));
+            PutString(name, string.Join(",", value.Select(v => FormatExact(v, CultureInfo.InvariantCulture))));
         }
 
         /// <see cref="ISaver.PutString(string, string)"/>
@@ -152,6 +179,46 @@
             });
         }
 
+        /// <summary>
+        /// Formats a float so that parsing the text with the same culture gives exactly the same value.
+        /// The default text is kept whenever it is precise enough, longer text is only used when digits would be lost.
+        /// </summary>
+        /// <param name="value">The value to format</param>
+        /// <param name="culture">The culture the text is written in</param>
+        /// <returns>The text to store</returns>
+        private static string FormatExact(float value, CultureInfo culture)
+        {
+            string text = value.ToString(culture);
+
+            // Equals instead of ==, so that NaN is recognised as unchanged
+            if (float.TryParse(text, NumberStyles.Float, culture, out float parsed) && parsed.Equals(value))
+            {
+                return text;
+            }
+
+            return value.ToString(FullFloatFormat, culture);
+        }
+
+        /// <summary>
+        /// Formats a double so that parsing the text with the same culture gives exactly the same value.
+        /// The default text is kept whenever it is precise enough, longer text is only used when digits would be lost.
+        /// </summary>
+        /// <param name="value">The value to format</param>
+        /// <param name="culture">The culture the text is written in</param>
+        /// <returns>The text to store</returns>
+        private static string FormatExact(double value, CultureInfo culture)
+        {
+            string text = value.ToString(culture);
+
+            // The rounded text of the largest doubles is out of range, TryParse does not throw on it
+            if (double.TryParse(text, NumberStyles.Float, culture, out double parsed) && parsed.Equals(value))
+            {
+                return text;
+            }
+
+            return value.ToString(FullDoubleFormat, culture);
+        }
+
         private void ClearKey(string name)
         {
             _connection.Execute("DELETE FROM saved_state WHERE id = ?", Prefix + name);
